The product combo box editor for grid columns can only fall back to the focused row's product when the grid keeps the product id in a field called ProductId. Grids whose rows store it under another name silently get no fallback selection. Let whoever sets up the column say which field holds the product id. Grids that say nothing must keep working as they do now.

When the combo box has no selection of its own, it asks its repository item for the product id of the focused grid row and looks for a list item with the same id. GetFocusedRow answers that by calling GetFocusedRowCellValue with the literal "ProductId". The name of the field is therefore built into the lookup, although it is really a property of the grid being edited. A grid that keeps the id under another name most likely gets null back, and the editor stays at -1 with no hint as to why.

I want the field name to be a setting on the repository item, with ProductId as its default. The repository item is the right home because it already records the view and hands itself to each editor it creates, so an editor picks up the setting without any change to its own code. I considered using the field name of the connected column, but that column may well show a product name while the id sits in another column, so it would alter results for grids that work today. Trying a list of likely names would be guesswork and could pick the wrong field.

The setting needs a little care in two places. A null or empty name has no useful meaning, so I let it restore the default. Repository items also copy their settings through Assign, and a custom property is not known to the base class, so I override it to carry the name over when the source is the same kind of item; any other source leaves the current name alone. A DefaultValue attribute keeps an untouched setting out of designer code. The two comments that speak of ProductId as the only source also have to be reworded.

Take a list whose product ids are "A1", "B2" and "C3", and a focused row at handle 0 that holds "B2" in a field named ArticleId, with no ProductId column. Today the lookup asks for "ProductId", probably receives null, and SelectedIndex stays -1. With the setting at ArticleId, GetFocusedRow returns "B2" and SelectedIndex is 1. If the row holds "B2" in ProductId and nothing is configured, the result is 1 both before and after.

The guard in GetFocusedRow stays as it is, so a missing view or a negative row handle still gives null whatever the name is. The value also still has to be a string equal to the product's Id; a numeric id field will not match, and I leave that alone. A test should pin down the default name, a configured name finding the right position, a null or empty name going back to ProductId, and Assign copying the name between two such items. I still have to check how the grid answers for a field it has no column for, since a mistyped name ends up there.

@@ -2,7 +2,8 @@
  * Supplies a grid column combo box editor whose selected index falls back to the product of the
  * grid's focused row. When connected to a column, the repository item records that column's
  * GridView and passes itself to each editor it creates. An editor with no selection reads the
- * focused row's ProductId and searches the item list for a matching product.
+ * focused row's product id field, ProductId unless another is set, and searches the item list for
+ * a matching product.
  */
 using Alnotor.Warehouse;
 using DevExpress.XtraGrid.Views.Grid;
@@ -32,7 +33,8 @@
 				try
 				{
 					// With no selection, this returns the position of the first ProductListItem
-					// whose product Id equals the focused row's ProductId string. For example, a
+					// whose product Id equals the string in the focused row's product id field
+					// (see ProductListRepositoryItem.ProductIdField). For example, a
 					// match on the third item gives 2. With no match, or if anything throws, the
 					// base value is returned.
 					if (e == -1)
@@ -80,12 +82,42 @@
 			return new ProductComboBox(this);
 		} 
 
+		const string DefaultProductIdField = "ProductId";
+		string productIdField = DefaultProductIdField;
+
+		// Name of the grid field that holds the product id of a row. Null or an empty name
+		// restores the default.
+		[DefaultValue(DefaultProductIdField)]
+		public string ProductIdField
+		{
+			get
+			{
+				return productIdField;
+			}
+			set
+			{
+				productIdField = string.IsNullOrEmpty(value) ? DefaultProductIdField : value;
+			}
+		}
+
+		public override void Assign(RepositoryItem item)
+		{
+			base.Assign(item);
+
+			// The base class does not know the field name, so it is copied here.
+			ProductListRepositoryItem source = item as ProductListRepositoryItem;
+			if (source != null)
+			{
+				productIdField = source.productIdField;
+			}
+		}
+
 		public object GetFocusedRow()
 		{
 			// Returns null when no view is recorded or the focused row handle is negative.
 			if (ownerGridView != null && ownerGridView.FocusedRowHandle >= 0)
 			{
-				return ownerGridView.GetFocusedRowCellValue("ProductId");
+				return ownerGridView.GetFocusedRowCellValue(productIdField);
 			}
 			else return null;
 		}
